The unit words and the main menu words in BaseS repeat the same translatable marking, access and type for every single entry. That buries the names, and an entry added without the marking still compiles. State these once per related group for the unit, building and down menu words, and leave the other entries alone. Every name, its translatability and the order must stay as they are.

Each word in these two runs is a complete field declaration of its own: DORDAVIOXmlTranslatable, then public static string, then the name. Only the name differs. The four unit words spell that prefix four times, and the run from ARENA_PASS to DAILY_QUEST_PRIZE spells it thirteen times. Besides the noise, there is a small trap. The marking is a per-line habit that nothing enforces, so a new entry typed without it is still a valid string field and the compiler says nothing. Whatever fills these fields probably looks for the attribute, so such a field would probably stay null.

C# already has what I need. One field declaration may list several names, and its attributes and modifiers apply to every one of them. So I declare DAYS, HOURS, MINUTES and SECONDS together, the building words from ARENA_PASS to AVAILABLE_FROM_LVL_SQUAD together, and the down menu words from POST to DAILY_QUEST_PRIZE together. The split of the second run follows the comment above it, which speaks of buildings and the down menu. The exact boundary is my reading of the names, though DAILY_QUEST is indeed what DownMenuBtnUI draws. I stop before DEVELOP, because NOT_ENOUGH_HERO_LEVEL and CLOSE after it do not form an equally clear group.

Marking the whole class instead would need the attribute to allow that and the loading code to understand it, which is a wider change with its own risk. A dictionary keyed by word would break every direct field read. Joining the declarations needs neither. I keep one name per line, so a search for a name still lands on its own line and a later addition stays easy to read.

Take HOURS as an example. Today, looking it up by reflection on BaseS gives a public static string field with DORDAVIOXmlTranslatable on it and the value null before loading. With the grouped declaration the same lookup gives the same field, attribute and null. A caller such as draw("Panel001", BaseS.DAILY_QUEST, showDailyQuestSign()) compiles unchanged and reads the same field. The difference shows when someone adds a fifth unit word. Today, public static string WEEKS; on its own line compiles and carries no attribute, whereas WEEKS put into the grouped list is marked automatically.

The names are the thing to be careful with, since the strings file is probably matched by field name, so each one has to be carried over letter for letter. I also keep the declaration order, in case something walks the fields in sequence. The comments above both runs remain true. A useful test would reflect over BaseS and assert that all seventeen of these names exist as public static string fields and that each one carries the attribute. That pins down the one language rule this relies on, and it should pass equally before and after.

@@ -16,25 +16,28 @@
     [DORDAVIOXmlTranslatable] public static string OK;
 
     // Unit words after a count, see CommonUIFuncs.
-    [DORDAVIOXmlTranslatable] public static string DAYS;
-    [DORDAVIOXmlTranslatable] public static string HOURS;
-    [DORDAVIOXmlTranslatable] public static string MINUTES;
-    [DORDAVIOXmlTranslatable] public static string SECONDS;
+    [DORDAVIOXmlTranslatable] public static string
+        DAYS,
+        HOURS,
+        MINUTES,
+        SECONDS;
 
     // The main menu's buildings and down menu.
-    [DORDAVIOXmlTranslatable] public static string ARENA_PASS;
-    [DORDAVIOXmlTranslatable] public static string BOSS_MISSION_PASS;
-    [DORDAVIOXmlTranslatable] public static string BRIGADE_PASS;
-    [DORDAVIOXmlTranslatable] public static string CRUSADE_MISSION_PASS;
-    [DORDAVIOXmlTranslatable] public static string HALL_OF_GLORY_PASS;
-    [DORDAVIOXmlTranslatable] public static string MISSION_PASS;
-    [DORDAVIOXmlTranslatable] public static string WORKSHOP_PASS;
-    [DORDAVIOXmlTranslatable] public static string AVAILABLE_FROM_LVL_SQUAD;
-    [DORDAVIOXmlTranslatable] public static string POST;
-    [DORDAVIOXmlTranslatable] public static string CHAT;
-    [DORDAVIOXmlTranslatable] public static string CALENDAR;
-    [DORDAVIOXmlTranslatable] public static string DAILY_QUEST;
-    [DORDAVIOXmlTranslatable] public static string DAILY_QUEST_PRIZE;
+    [DORDAVIOXmlTranslatable] public static string
+        ARENA_PASS,
+        BOSS_MISSION_PASS,
+        BRIGADE_PASS,
+        CRUSADE_MISSION_PASS,
+        HALL_OF_GLORY_PASS,
+        MISSION_PASS,
+        WORKSHOP_PASS,
+        AVAILABLE_FROM_LVL_SQUAD;
+    [DORDAVIOXmlTranslatable] public static string
+        POST,
+        CHAT,
+        CALENDAR,
+        DAILY_QUEST,
+        DAILY_QUEST_PRIZE;
     [DORDAVIOXmlTranslatable] public static string DEVELOP;
     [DORDAVIOXmlTranslatable] public static string NOT_ENOUGH_HERO_LEVEL;
     [DORDAVIOXmlTranslatable] public static string CLOSE;
